Keep-alive on HTTPS connections is decided entirely in code. It is on everywhere except Mono with a routed proxy. An installation behind a proxy or load balancer that mishandles persistent connections has no way to turn it off. Administrators should be able to disable keep-alive through the same Obrabex\Switch registry area that already holds the root pins. Behaviour must stay the same when the value is absent.

Keep-alive is decided in two places today. The WebRequestPatcher lambda starts from `var ka = true` and clears it only when a proxy is set, the platform is Mono and `GetProxy` routes the request URI elsewhere. `CreateHttpsTransportBindingElement` sets `KeepAliveEnabled = _options.Proxy == null || !isPlatform(WcfPlatform.Mono)`. Neither looks at anything an administrator can change. `ServiceConnectionOptions` lives in another file, and I do not want to widen it for this. The class already has a deployment-level override channel: `getRegistryValue` reads from HKLM\...\Obrabex\Switch and is used for `RootThumbprints`. A keep-alive switch belongs there as well.

I will add a private static `getKeepAlive()`, named like `getCheckCrl`. It reads `KeepAlive` through `getRegistryValue` with a null default, casts the result with `as int?`, and returns `keepAlive != 0`. A missing value, a non-Windows system (where `getRegistryValue` returns the default), a string value or any non-zero DWORD all leave keep-alive on. Only a DWORD 0 turns it off. This mirrors how `CheckRevocation` treats only 0 as "off". The switch is consulted in both places. In the patcher, `ka` starts from the switch instead of `true`, and the Mono/proxy rule can still clear it. In the binding element, the switch is combined with `&&` with the existing Mono/proxy expression. Both paths have to change. On the HttpClientHandler path the patcher is never created, so there only the binding element's `KeepAliveEnabled` matters. On the HttpWebRequest path the per-request `hwr.KeepAlive` assignment overrides whatever the transport chose.

I considered putting the switch on the options object or on the tweakers. `HttpWebRequestTweaker` can already set `KeepAlive` per request, but only for callers who write code. It also does nothing for the binding element on the HttpClientHandler path. A registry switch covers both runtimes without touching callers. `ServiceConnection` keeps calling `CreateHttpsTransportBindingElement()` and `CreateWebRequestPatcher()` exactly as now.

Here are two examples on Mono on Windows with no proxy. With no `KeepAlive` value, the binding element gets `KeepAliveEnabled = true` and each request gets `hwr.KeepAlive = true`, the same as today. With `KeepAlive` set as DWORD 0, both become false. Before this change both were true regardless. On Mono with a proxy that routes the URI, the result is false both before and after, whatever the switch says. The patcher reads the registry on every request, like `getCheckCrl`. The binding element reads it once, when the connection is built. Changing the value therefore affects existing connections on the HttpWebRequest path but not on the HttpClientHandler path. I will state this in the helper's summary.

The comment above `var ka` and the transport's doc comment both claim keep-alive is disabled only on Mono with a proxy. Both need rewording so they mention the switch. Tests should pin three cases: absent value and off-Windows give today's results, DWORD 0 gives false in both places, and a string "0" leaves keep-alive enabled.

@@ -100,10 +100,11 @@
                     r.Proxy = _options.Proxy;
                     if (hwr != null)
                     {
-                        // Keep-alive is turned off only when a proxy is set, the platform is Mono
-                        // and the proxy actually routes this URI (GetProxy returns a different
-                        // URI). Bypassed hosts keep it on.
-                        var ka = true;
+                        // Keep-alive is turned off when the KeepAlive switch in the registry is 0,
+                        // or when a proxy is set, the platform is Mono and the proxy actually
+                        // routes this URI (GetProxy returns a different URI). Otherwise bypassed
+                        // hosts keep it on.
+                        var ka = getKeepAlive();
                         // Mono will enter an infinite loop if the reply is an epr and a proxy is set.
                         if (r.Proxy != null && isPlatform(WcfPlatform.Mono) && r.Proxy.GetProxy(r.RequestUri) != r.RequestUri)
                             ka = false;
@@ -327,9 +328,21 @@
         }
 
         /// <summary>
+        /// Reads the KeepAlive switch under Obrabex\Switch. Only a DWORD value of 0 disables
+        /// keep-alive; a missing value, any other number, a value of another type or a
+        /// non-Windows system keeps it enabled. The registry is read again on every call, so the
+        /// patcher sees changes per request while a transport keeps the value it was built with.
+        /// </summary>
+        private static bool getKeepAlive()
+        {
+            var keepAlive = getRegistryValue("KeepAlive", null) as int?;
+            return keepAlive != 0;
+        }
+
+        /// <summary>
         /// The transport uses anonymous authentication, buffered transfer, no cookies and the
-        /// default system proxy, and local addresses are not bypassed. Keep-alive is disabled only
-        /// on Mono with a configured proxy.
+        /// default system proxy, and local addresses are not bypassed. Keep-alive is disabled when
+        /// the KeepAlive switch is 0, or on Mono with a configured proxy.
         /// </summary>
         public HttpsTransportBindingElement CreateHttpsTransportBindingElement()
         {
@@ -340,7 +353,7 @@
                 MaxReceivedMessageSize = _options.MaxReceivedMessageSize,
                 MaxBufferSize = _options.MaxBufferSize,
                 TransferMode = TransferMode.Buffered,
-                KeepAliveEnabled = _options.Proxy == null || !isPlatform(WcfPlatform.Mono),
+                KeepAliveEnabled = getKeepAlive() && (_options.Proxy == null || !isPlatform(WcfPlatform.Mono)),
                 AllowCookies = false,
                 AuthenticationScheme = AuthenticationSchemes.Anonymous,
             };
